The main menu's table of hand-listed forms is built in one go while FrmMain is being initialised. If the static setup of a single listed form fails, its id cannot be read, the whole table is lost, and the main window cannot be created at all. One faulty screen should cost only the menu items of its own area; the main window and the other areas' hand-listed items should keep working. While an area is missing, no item may open its form in a guessed mode: such items should count as having no known form. A repeated id must still fail loudly, as now.

The table behind the main menu is a static field of FrmMain, filled by FindMenuForms from the field's initializer. The first thing that method does is evaluate one very long collection initializer. Each entry has an id on the left and a factory on the right. The factories are lambdas, so no form is constructed there, but the ids are read at once, and reading a static field of a form can run that form's static setup.

That is where the weakness lies. If the static setup of any one listed form throws, the read surfaces as a TypeInitializationException in the middle of the initializer. Nothing around that expression catches it, so it leaves FindMenuForms and becomes a failure to initialise FrmMain itself. The runtime remembers a failed type initialisation, so every later attempt to use FrmMain in the same process fails too. Program.MainForm.cs creates the window with new FrmMain(), so a fault in one rarely used screen means there is no main window.

Take FrmStoneSalesFactor as an example, and suppose its static setup throws. Under the present lines, evaluating FrmStoneSalesFactor.Id stops the initializer, the entries read before it are thrown away with the unfinished dictionary, and new FrmMain() ends in a TypeInitializationException. Someone who only wants to enter a voucher cannot, although FrmDocumentNew has nothing wrong with it.

The most precise cure would be to defer every id, writing a lambda on the left of each entry as well and reading the ids one by one under a guard. That isolates each form, but it touches every entry of the table and makes each line harder to read, all for a failure that should be rare. The list already carries comments dividing it into Treasury, Sale, Stone, and Buy and warehouse, so I follow that division and turn each area into a method of its own that returns its own dictionary. Two of the areas are long, so I split them once more, which gives nine lists in all.

FindMenuForms then goes through the nine methods and hands each to AddListedForms. That helper calls the method inside a try, catches only TypeInitializationException, and reports by its return value whether the area could be read. A readable area is copied into the shared table. An unreadable one contributes nothing, because its dictionary never comes back. I accept that granularity: a faulty form takes its neighbours in the same area with it, and that is far cheaper than losing the window.

With the same faulty FrmStoneSalesFactor, ListStoneForms throws, AddListedForms returns false, and the other eight lists go in as usual. FrmDocumentNew.temp_FormID still maps to a factory that passes DocumentStatus.GuidTemp, exactly as before. FrmStoneSalesFactor.IdKoop is simply not in the table. PerformClickOnItem then probably treats it like any unknown id; LoginTests already clicks an item with a Guid.NewGuid() id and reads the resulting message, so that route exists.

One entry has to move for this to hold. FrmSaleFactor.Id_Simple sits next to the voucher form's ids, while FrmSaleFactor.Id and FrmSaleFactor.IdSpareParts stand under Sale. If it stayed there, a fault in FrmSaleFactor would take down both the voucher list and the sale list. Putting all three ids in the sale factor list confines the fault to one area. The position of an entry in a dictionary does not affect a lookup by key, so the item opens FrmSaleFactorSimple as it does today.

The second pass needs thought, because it is no longer always preceded by a complete hand list. The scan considers forms that have a public constructor without arguments, and it leaves alone ids already in the table. When an area is missing, a form that was listed with arguments is no longer in the table. If it also has a parameterless constructor and a single id, the scan would add it and the item would open in whatever mode that constructor happens to choose. In an accounting program, a screen that quietly opens in the wrong mode is worse than one that does not open.

So FindMenuForms remembers whether every area was read, and when one was not, the scan skips any form that has more than one constructor. I count non-public constructors as well, since the lists live in the same assembly and may call an internal one. A form whose only constructor takes no arguments has no other mode to confuse, and if it has a single readable id it is still picked up, even when it belonged to the missing area. The price is that an unlisted form with several constructors also disappears from the menu while an area is missing. I take that, because from the type alone I cannot tell it apart from a form whose listed arguments were lost.

When all nine areas are readable the flag stays true, the extra condition never applies, and the scan accepts the same forms as before. The hand lists hold the same ids and the same factories. In the normal case, then, the table has the same contents, and a caller of PerformClickOnItem notices nothing.

I keep repeated ids as a hard failure on purpose. Within one list the collection initializer still calls Add, and the copy into the shared table also uses Add, so a repeat throws an ArgumentException whether it lies inside one area or across two. The helper does not catch that, and it ends FrmMain's initialisation as it does now. A repeat is a mistake in the list itself, it shows up the first time a developer starts the program, and silently keeping one of the two entries would hide it. An id that cannot be read, on the other hand, can depend on the machine the program runs on.

I also keep the catch narrow. An id that is a property whose getter throws on its own would raise its bare exception in the direct read, and that would still stop the table. Catching everything would swallow the repeated id as well. Whether any listed id is such a property still has to be checked; the names suggest plain static fields, and for those the type initialisation failure is the case that matters.

The comments have to follow. The description of the two passes belongs with FindMenuForms, which now stands after the lists, and the note on ids and modes applies to all the lists, so it moves to where they are gathered. The explanation of why ids must stay distinct goes beside the copy into the shared table, since that is where a repeat between areas appears. The opening description of the file also has to speak of several lists and of what happens to an unreadable one.

A test should pin down three things. AddListedForms, given a list method that throws TypeInitializationException, returns false and leaves the table as it was. Given a readable list, it returns true and adds every entry, and a repeated id still throws. The existing AccessTests case that clicks FrmSaleFactor.Id_Simple covers the moved entry, and one id from each of the nine lists would guard against an area method being written but never added to the array.

@@ -1,7 +1,8 @@
 /*
  * Maps main-menu items to factories for the forms they open, and opens the form when an item is
  * clicked. A static table, built once when FrmMain is first used, is filled first from a
- * hand-written list of forms that need constructor arguments or carry several ids, then from a
+ * hand-written lists, one per area of the program, of forms that need constructor arguments or
+ * carry several ids (an area whose ids cannot be read is left out), then from a
  * reflection scan of this assembly that adds each remaining form passing its filters under its
  * single public static Guid. PerformClickOnItem finds the clicked item's factory by operation id,
  * or by key when the item has none, records the item as recent, builds the form, drops it if it
@@ -36,32 +37,26 @@
         private static readonly Dictionary<Guid, Func<Form>> menuForms = FindMenuForms();
 
         /// <summary>
-        /// Builds the id-to-factory table in two passes, the hand list first and then the scan. The
-        /// scan adds only ids not yet present, so a hand entry wins over the scan's parameterless
-        /// construction for the same id. For example, FrmDocumentNew's four ids get their
-        /// state-specific constructors, and an id both listed here and found by the scan keeps the
-        /// listed factory. It runs once, from the static initializer of menuForms, so the
-        /// reflection cost is paid a single time per process.
-        /// </summary>
-        private static Dictionary<Guid, Func<Form>> FindMenuForms()
-        {
-            // Each value is a factory rather than a form, so every click builds a fresh instance.
-            // The collection initializer calls Add for each entry, and Add throws on a repeated
-            // key. Because this runs inside a static field initializer, a repeated id here would
-            // surface as a TypeInitializationException the first time FrmMain is touched, so the
-            // listed ids must stay distinct from one another.
-            var forms = new Dictionary<Guid, Func<Form>>
+        /// The voucher form's items. Here and in the lists below each value is a factory rather than
+        /// a form, so every click builds a fresh instance.
+        /// </summary>
+        private static Dictionary<Guid, Func<Form>> ListVoucherForms()
+        {
+            return new Dictionary<Guid, Func<Form>>
             {
                 // The voucher form: one menu item per document state, which its constructor takes.
                 { FrmDocumentNew.note_FormID, () => new FrmDocumentNew(BLL.BLLCommon.DocumentStatus.GuidNote) },
                 { FrmDocumentNew.temp_FormID, () => new FrmDocumentNew(BLL.BLLCommon.DocumentStatus.GuidTemp) },
                 { FrmDocumentNew.verified_FormID, () => new FrmDocumentNew(BLL.BLLCommon.DocumentStatus.GuidVerified) },
                 { FrmDocumentNew.permanent_FormID, () => new FrmDocumentNew(BLL.BLLCommon.DocumentStatus.GuidPermanent) },
-                // The menu's simple sale factor item (its id declared on FrmSaleFactor) opens the simple sale factor form.
-                { SaleFactor.FrmSaleFactor.Id_Simple, () => new SaleFactor.Simple.FrmSaleFactorSimple() },
-                // The forms with several ids or with constructor arguments: each id opens its form in the mode that gives the form
-                // that id (the menu type, kind or flag its constructor turns into its ID), with the arguments its other callers
-                // pass. Where the form would take its menu type from the dialog opened last, the type is given.
+            };
+        }
+
+        /// <summary>The settings and the general accounting forms.</summary>
+        private static Dictionary<Guid, Func<Form>> ListAccountingForms()
+        {
+            return new Dictionary<Guid, Func<Form>>
+            {
                 { FrmAutomaticSettings.id, () => new FrmAutomaticSettings() },
                 { FrmAutomaticSettings.IdSpareParts, () => new FrmAutomaticSettings() },
                 { FrmSettingsManager.id, () => new FrmSettingsManager() },
@@ -85,7 +80,14 @@
                 { BalanceSheets.FrmCostAndBenefitList.id, () => new BalanceSheets.FrmCostAndBenefitList() },
                 { BalanceSheets.FrmListBalanceSheet.id, () => new BalanceSheets.FrmListBalanceSheet() },
                 { BalanceSheets.FrmNewBalanceSheet.id, () => new BalanceSheets.FrmNewBalanceSheet() },
-                // Treasury
+            };
+        }
+
+        /// <summary>The treasury forms: bank, cheques, cashier settlements and loans.</summary>
+        private static Dictionary<Guid, Func<Form>> ListTreasuryForms()
+        {
+            return new Dictionary<Guid, Func<Form>>
+            {
                 { FrmBankPaymentOrReceive_Fast.BankPaymentId, () => new FrmBankPaymentOrReceive_Fast(BankInputOrOutput.BankPayment) },
                 { FrmBankPaymentOrReceive_Fast.BankReceiveId, () => new FrmBankPaymentOrReceive_Fast(BankInputOrOutput.BankReceive) },
                 { FrmChequePaymentPaymentOperation.idPay, () => new FrmChequePaymentPaymentOperation(ChequePaymentOpeartion.Pay, false) },
@@ -99,7 +101,14 @@
                 { CashierSettlement.FrmSettlementsWithoutDocumentReport.IdSpareParts, () => new CashierSettlement.FrmSettlementsWithoutDocumentReport(MenuType.FrmSettlementsWithoutDocumentReport_MenuItem_SpareParts) },
                 { WarehouseUI.FrmReportReciveLoan.idReceiveLoan, () => new WarehouseUI.FrmReportReciveLoan(PaymentLoanOrReceive.ReceiveLoan) },
                 { WarehouseUI.FrmReportReciveLoan.idPaymentLoan, () => new WarehouseUI.FrmReportReciveLoan(PaymentLoanOrReceive.PaymentLoan) },
-                // The subsystems whose vouchers are still to be made, by kind (FrmSubsystemsWithoutDocument's kinds)
+            };
+        }
+
+        /// <summary>The subsystems whose vouchers are still to be made, by kind (FrmSubsystemsWithoutDocument's kinds).</summary>
+        private static Dictionary<Guid, Func<Form>> ListMustBeDocumentForms()
+        {
+            return new Dictionary<Guid, Func<Form>>
+            {
                 { FrmGridListOfMustBeDocument.FormCreateBankInDocumentID, () => new FrmGridListOfMustBeDocument(GridListOfMustBeDocumentType.ReceiveBankDocument, MenuType.All) },
                 { FrmGridListOfMustBeDocument.FormCreateBankOutDocumentID, () => new FrmGridListOfMustBeDocument(GridListOfMustBeDocumentType.PayBankDocument, MenuType.All) },
                 { FrmGridListOfMustBeDocument.FormCreateCashInDocumentID, () => new FrmGridListOfMustBeDocument(GridListOfMustBeDocumentType.ReceiveCashDocument, MenuType.All) },
@@ -129,7 +138,17 @@
                 { FrmGridListOfMustBeDocument.ExhibitorContractCleaingID, () => new FrmGridListOfMustBeDocument(GridListOfMustBeDocumentType.ExhibitorContractCleaing, MenuType.All) },
                 { FrmGridListOfMustBeDocument.CashierSettelmentID, () => new FrmGridListOfMustBeDocument(GridListOfMustBeDocumentType.CashierSettelment, MenuType.All) },
                 { FrmGridListOfMustBeDocument.FromConsuptionID, () => new FrmGridListOfMustBeDocument(GridListOfMustBeDocumentType.Cosuption, MenuType.All) },
-                // Sale
+            };
+        }
+
+        /// <summary>The sale factors, their returns and the pre-factors.</summary>
+        private static Dictionary<Guid, Func<Form>> ListSaleFactorForms()
+        {
+            return new Dictionary<Guid, Func<Form>>
+            {
+                // The menu's simple sale factor item opens the simple sale factor form. Its id is declared on
+                // FrmSaleFactor, so it stands with that form's other ids: one form's ids belong to one area.
+                { SaleFactor.FrmSaleFactor.Id_Simple, () => new SaleFactor.Simple.FrmSaleFactorSimple() },
                 { SaleFactor.FrmSaleFactor.Id, () => new SaleFactor.FrmSaleFactor() },
                 { SaleFactor.FrmSaleFactor.IdSpareParts, () => new SaleFactor.FrmSaleFactor(MenuType.SpareParts) },
                 { SaleFactor.FrmSaleFactorStore.Id, () => new SaleFactor.FrmSaleFactorStore() },
@@ -147,6 +166,14 @@
                 { SaleUI.FrmFactorSelectPanel.IdReturnSaleFactorsDelete, () => new SaleUI.FrmFactorSelectPanel(FactorType.SaleReturn) },
                 { SaleUI.FrmFactorSelectPanel.IdBuyFactorsDelete, () => new SaleUI.FrmFactorSelectPanel(FactorType.Buy) },
                 { SaleUI.FrmFactorSelectPanel.IdReturnBuyFacorsDelete, () => new SaleUI.FrmFactorSelectPanel(FactorType.BuyReturn) },
+            };
+        }
+
+        /// <summary>The sale prices, parameters, customers and sale reports.</summary>
+        private static Dictionary<Guid, Func<Form>> ListSaleParameterAndReportForms()
+        {
+            return new Dictionary<Guid, Func<Form>>
+            {
                 { SalePrice.FrmSalePrice.Id, () => new SalePrice.FrmSalePrice(MenuType.All) },
                 { SalePrice.FrmSalePrice.IdSpareParts, () => new SalePrice.FrmSalePrice(MenuType.Parchin) },
                 { FrmPointOfSale.id, () => new FrmPointOfSale(MenuType.All) },
@@ -179,7 +206,14 @@
                 { SaleUI.FrmReportOfSaleFactorDetails.idReturnFromSale, () => new SaleUI.FrmReportOfSaleFactorDetails(true, MenuType.All) },
                 { SaleUI.FrmReportOfSaleFactorDetails.IdSpareParts, () => new SaleUI.FrmReportOfSaleFactorDetails(false, MenuType.SparePart) },
                 { SaleUI.FrmReportOfSaleFactorDetails.IdSparePartsReturnFromSale, () => new SaleUI.FrmReportOfSaleFactorDetails(true, MenuType.SparePart) },
-                // Stone
+            };
+        }
+
+        /// <summary>The stone sale and buy factors.</summary>
+        private static Dictionary<Guid, Func<Form>> ListStoneForms()
+        {
+            return new Dictionary<Guid, Func<Form>>
+            {
                 { SaleFactor.Stone.FrmStoneSalesFactor.Id, () => new SaleFactor.Stone.FrmStoneSalesFactor(null) },
                 { SaleFactor.Stone.FrmStoneSalesFactor.IdKoop, () => new SaleFactor.Stone.FrmStoneSalesFactor(true) },
                 { SaleFactor.Stone.FrmStoneSalesFactor.IdStone, () => new SaleFactor.Stone.FrmStoneSalesFactor(false) },
@@ -187,7 +221,14 @@
                 { SaleFactor.Stone.FrmStoneSimpleBuyFactor.IdKoop, () => new SaleFactor.Stone.FrmStoneSimpleBuyFactor(false, true, EditModel.Watch) },
                 { SaleFactor.Stone.FrmStoneSimpleBuyFactor.IdForReturnFactor, () => new SaleFactor.Stone.FrmStoneSimpleBuyFactor(true, false, EditModel.Watch) },
                 { SaleFactor.Stone.FrmStoneSimpleBuyFactor.IdForReturnFactorKoop, () => new SaleFactor.Stone.FrmStoneSimpleBuyFactor(true, true, EditModel.Watch) },
-                // Buy and warehouse
+            };
+        }
+
+        /// <summary>The buy factors and the import and export of products.</summary>
+        private static Dictionary<Guid, Func<Form>> ListBuyForms()
+        {
+            return new Dictionary<Guid, Func<Form>>
+            {
                 { BuyNewFactor.FrmBuyFactor.Id, () => new BuyNewFactor.FrmBuyFactor(false, EditModel.None) },
                 { BuyNewFactor.FrmBuyFactor.IdForReturnFactor, () => new BuyNewFactor.FrmBuyFactor(true, EditModel.None) },
                 { BuyNewFactor.FrmBuyFactor.IdForReturnFactor_FromBuyFactor, () => new BuyNewFactor.FrmBuyFactor(isSelectedBuyFactor: true) },
@@ -211,6 +252,14 @@
                 { ExportProduct.FrmExportProduct.IdValueRelatedToItself, () => new ExportProduct.FrmExportProduct(ProductExportType.Value, ExportProductType.RelatedToItSelf, null, MenuType.MainMenu) },
                 { ExportProduct.FrmExportProduct.IdValueRelatedToSaleFactor, () => new ExportProduct.FrmExportProduct(ProductExportType.Value, ExportProductType.RelatedToSaleFactor, null, MenuType.MainMenu) },
                 { ExportProduct.FrmExportProduct.SparePartsIdValueRelatedToSaleFactor, () => new ExportProduct.FrmExportProduct(ProductExportType.Value, ExportProductType.RelatedToSaleFactor, null, MenuType.SpareParts) },
+            };
+        }
+
+        /// <summary>The warehouse forms and the product reports.</summary>
+        private static Dictionary<Guid, Func<Form>> ListWarehouseForms()
+        {
+            return new Dictionary<Guid, Func<Form>>
+            {
                 { WarehouseUI.FrmProductOrderHeaderListReport.idOrderConfirmation, () => new WarehouseUI.FrmProductOrderHeaderListReport(HeaderReportTypeOderOrOrderConfirmation.OrderConfirmation) },
                 { WarehouseUI.FrmProductOrderHeaderListReport.idProductValueBuy, () => new WarehouseUI.FrmProductOrderHeaderListReport(HeaderReportTypeOderOrOrderConfirmation.ProductValueBuy) },
                 { WarehouseUI.FrmProductOrderHeaderListReport.idProductValueBuyRial, () => new WarehouseUI.FrmProductOrderHeaderListReport(HeaderReportTypeOderOrOrderConfirmation.ProductValueBuyRial) },
@@ -245,8 +294,66 @@
                 { ProductReports.FrmSaleAndBuyDetail._id, () => new ProductReports.FrmSaleAndBuyDetail(Guid.Empty) },
                 { ProductReports.FrmSaleAndBuyDetail.IdSpareParts, () => new ProductReports.FrmSaleAndBuyDetail(Guid.Empty) },
             };
+        }
+
+        /// <summary>
+        /// Adds the list of one area to the table. Returns false, with the table unchanged, when the
+        /// static setup of a form in the list fails, so that its id cannot be read.
+        /// </summary>
+        private static bool AddListedForms(Dictionary<Guid, Func<Form>> forms, Func<Dictionary<Guid, Func<Form>>> listArea)
+        {
+            Dictionary<Guid, Func<Form>> listed;
+            // Building the list reads the ids, which may run the static constructors of its forms.
+            try
+            {
+                listed = listArea();
+            }
+            catch (TypeInitializationException)
+            {
+                return false;
+            }
+            // Add throws on a repeated key, here between two areas and in the collection
+            // initializers within one. Because this runs inside a static field initializer, a
+            // repeated id would surface as a TypeInitializationException the first time FrmMain is
+            // touched, so the listed ids must stay distinct from one another.
+            foreach (KeyValuePair<Guid, Func<Form>> entry in listed)
+                forms.Add(entry.Key, entry.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the id-to-factory table in two passes, the hand lists first and then the scan. The
+        /// scan adds only ids not yet present, so a hand entry wins over the scan's parameterless
+        /// construction for the same id. For example, FrmDocumentNew's four ids get their
+        /// state-specific constructors, and an id both listed by hand and found by the scan keeps the
+        /// listed factory. An area whose ids cannot be read is left out, and the others still open.
+        /// It runs once, from the static initializer of menuForms, so the reflection cost is paid a
+        /// single time per process.
+        /// </summary>
+        private static Dictionary<Guid, Func<Form>> FindMenuForms()
+        {
+            // The forms with several ids or with constructor arguments, by area: each id opens its form in the mode that
+            // gives the form that id (the menu type, kind or flag its constructor turns into its ID), with the arguments its
+            // other callers pass. Where the form would take its menu type from the dialog opened last, the type is given.
+            var areas = new Func<Dictionary<Guid, Func<Form>>>[]
+            {
+                ListVoucherForms,
+                ListAccountingForms,
+                ListTreasuryForms,
+                ListMustBeDocumentForms,
+                ListSaleFactorForms,
+                ListSaleParameterAndReportForms,
+                ListStoneForms,
+                ListBuyForms,
+                ListWarehouseForms,
+            };
+            var forms = new Dictionary<Guid, Func<Form>>();
+            // Turns false when any area is left out, which makes the scan below stricter.
+            bool allListed = true;
+            foreach (Func<Dictionary<Guid, Func<Form>>> listArea in areas)
+                allListed &= AddListedForms(forms, listArea);
             // Scans every type compiled into FrmMain's own assembly, so forms declared in other
-            // assemblies are reachable only through the hand list above. Assembly.GetTypes throws
+            // assemblies are reachable only through the hand lists above. Assembly.GetTypes throws
             // ReflectionTypeLoadException when a type cannot be loaded, and nothing in this method
             // catches it.
             foreach (Type type in typeof(FrmMain).Assembly.GetTypes())
@@ -259,6 +366,12 @@
                 // listed by hand above.
                 if (!typeof(Form).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters
                     || typeof(MissingScreen).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null)
+                    continue;
+                // With an area left out, a form that also has a constructor with arguments may be
+                // one whose listed arguments were lost. Built without them it could open in the
+                // wrong mode, so it is skipped. Non-public constructors count as well, because the
+                // lists can call the internal ones.
+                if (!allListed && type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length > 1)
                     continue;
                 // Only public static members declared on the form's own class are counted, so a
                 // form derived from another form with an id does not take over that id. Private
